A handler for activated actor body windows only hears about windows that become active after it is registered. If a window is already open by then, its report went to nobody or to the previous handler, and the new one never learns of it until that window is toggled. Whoever registers should be able to ask, at registration, to be told straight away about every window that is active at that moment. This must be opt-in: existing registrations keep behaving exactly as they do today, and windows that are closed or destroyed must not be announced.

The manager is a pure relay today. OnWndActivated ends by testing wndActivatedEvent for null and calling it if there is something to call; OnWndInactivated does the same with wndDisactivatedEvent. The only state is those two delegate fields. Nothing records that a window was reported, so a report that arrives while wndActivatedEvent is null simply vanishes, which the summary on the method openly says.

That makes the result depend on order. Registering an activation handler ends with the assignment wndActivatedEvent = ac and nothing more, so a handler that arrives after a window has opened starts with a wrong picture. The same holds when one handler replaces another: the first was told about the open windows, the second was not. Some callers probably avoid this by registering very early, but the manager gives them no help if they cannot.

The cause is missing memory, so the manager has to keep some. I add a list, activeWnds, that gains a window when it is reported active and loses it when it is reported inactive. Both updates sit after the existing null guard and before the handler is called. Doing it before the call matters: if a handler throws, or registers another handler from inside its own call, the record is already right.

An alternative is to hold back only the reports that found no handler and deliver them later. I reject it because it covers just the null case. A replacement handler would still miss everything its predecessor had been told, and a held-back report could be out of date by the time it is delivered. Searching the scene for window components at registration is another route, but it costs more and bypasses the reports this manager exists to receive.

The catching up has to be a choice. A caller registering today expects no call during registration itself and may not be ready for one, so replaying by default would be a visible change. I add an overload of SetWndActivatedEvent with a second bool argument, reportActive. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, also for anyone who uses it as a method group. The inactivity setter needs nothing: the program registers DealWndInactivated through it with one argument, and a window that is already closed gives a late listener nothing to catch up on.

Take two windows, A and B, both reported active while no handler is registered. Under the present lines both reports are dropped, and registering handler H afterwards produces zero calls. With the new lines activeWnds holds A then B, and SetWndActivatedEvent(H, true) stores H and calls H(A) and then H(B) before it returns. SetWndActivatedEvent(H, false), like the one-argument form, still produces zero calls.

Now suppose A is reported inactive before H arrives. OnWndInactivated removes A from the list, whether or not there is an inactivity handler, so the same registration calls only H(B). A window may also be reported active twice in a row. The Contains test keeps it in the list once, so the replay mentions it once, while the normal forwarding still passes on both reports as it does now.

There is a gap between the record and the scene, because a window queues its check for the next frame when it is enabled or disabled. A window disabled in this frame is still in activeWnds although it is no longer showing. The replay therefore also asks gameObject.activeInHierarchy and skips such a window. In the other direction, a window enabled in this frame is not listed yet, and it reaches the new handler through its own queued report, so it needs no special care.

The handler can do anything while the replay runs, including destroying another window, and destruction reports inactivity at once, which changes the list. I walk an array copy for that reason. The copy can then contain a window that has just been destroyed, so each entry is compared with null before its gameObject is touched. If the handler installs a different one halfway through, the loop stops, because the old handler no longer has any claim to the remaining reports.

A null handler passed to the overload returns immediately, in line with the null guard in the neighbouring inactivity setter. Without that guard the replay would have no handler to call. Two comments need mending as well: the summary on OnWndActivated, since a report without a handler is no longer wholly discarded, and the header, which describes the manager only as a forwarder.

Tests should pin down that the one-argument registration makes no calls with windows open, and that the opt-in form calls once per active window in the order they were first reported. They should cover a window reported inactive beforehand, one disabled in the same frame, and a double activation report. A handler that destroys the second window while being told about the first should finish without an exception and without hearing of the second. One more case should replace the handler mid-replay and check that the old one gets no further calls.

@@ -1,9 +1,12 @@
 /*
  * Reports to the singleton WCGCustomActorBodyMgr when a custom actor body window becomes active or
  * inactive. The manager forwards each report to at most one registered handler for each direction.
+ * It also remembers which windows were last reported active, so that a handler registered late can
+ * ask to be told about them.
  * The window queues a check for the next frame on enable or disable, and reports inactivity at
  * once when it is destroyed.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 
@@ -12,12 +15,21 @@
     private System.Action<WCGGGUIMonoCustomActorBody> wndActivatedEvent;
     private System.Action<WCGGGUIMonoCustomActorBody> wndDisactivatedEvent;
 
+    // Windows whose last report was an activation, in the order they were first reported.
+    private readonly List<WCGGGUIMonoCustomActorBody> activeWnds = new List<WCGGGUIMonoCustomActorBody>();
+
     /// <summary>
-    /// Null items are dropped, and a report is also discarded when no handler is registered.
+    /// Null items are dropped. A report made while no handler is registered is forwarded to nobody,
+    /// but the window is still remembered as active.
     /// </summary>
     public void OnWndActivated(WCGGGUIMonoCustomActorBody matchItem){
         if (null == matchItem) {
             return;
+        }
+
+        // Recorded before the handler runs, so the record is right whatever the handler does.
+        if (!activeWnds.Contains(matchItem)) {
+            activeWnds.Add(matchItem);
         }
 
         if (null != wndActivatedEvent) {
@@ -29,6 +41,8 @@
         if (null == matchItem) {
             return;
         }
+
+        activeWnds.Remove(matchItem);
 
         if (null != wndDisactivatedEvent) {
             wndDisactivatedEvent(matchItem);
@@ -45,6 +59,41 @@
         }
 
         wndActivatedEvent = ac;
+    }
+
+    /// <summary>
+    /// Registers the handler like the one-argument form. When reportActive is true, the handler is
+    /// also called before this method returns, once for each window that is active now.
+    /// </summary>
+    public void SetWndActivatedEvent(System.Action<WCGGGUIMonoCustomActorBody> ac, bool reportActive) {
+        if (null == ac) {
+            return;
+        }
+
+        SetWndActivatedEvent(ac);
+
+        if (reportActive) {
+            _reportActiveWnds(ac);
+        }
+    }
+
+    private void _reportActiveWnds(System.Action<WCGGGUIMonoCustomActorBody> ac) {
+        // The handler may destroy windows, which changes the list at once, so walk a copy.
+        WCGGGUIMonoCustomActorBody[] wnds = activeWnds.ToArray();
+        for (int i = 0; i < wnds.Length; i++) {
+            // The handler was replaced during its own call, the rest is no longer its business.
+            if (wndActivatedEvent != ac) {
+                return;
+            }
+
+            // A window disabled in this frame is still listed until its queued check has run.
+            WCGGGUIMonoCustomActorBody wnd = wnds[i];
+            if (null == wnd || !wnd.gameObject.activeInHierarchy) {
+                continue;
+            }
+
+            ac(wnd);
+        }
     }
 
     public void SetWndInactivatedEvent(System.Action<WCGGGUIMonoCustomActorBody> ac) {
